Power values only convert correctly on the first output. The second output can encode power using its own current and voltage exponents, but it cannot decode power back. The input channel records its own exponents, yet has no power conversion at all and no single call that sets its current and voltage exponents. Decoding a second-output or input reading today means borrowing the first output's exponents, which silently gives wrong numbers. Every channel should get both power directions and exponent setup, using its own exponents, and the existing results must stay exactly as they are.

The class keeps six static exponents: `ui`/`uv` for the first output, `ui2`/`uv2` for the second output, and `ui_in`/`uv_in` for the input. The current and voltage encoders for each channel store the 3-bit exponent of their packed result through `getUnit`. The power conversions then use the sum of a channel's two exponents to scale the power value. `power2float` divides `p * 15625` by `2^(ui + uv + 9)`. `float2power` shifts `p` left by `ui + uv + 8` and divides by 78125.

The second output has an encoder, `power2float2`, which reads `ui2 + uv2`. It has no decoder. The only way back from an encoded power value is `float2power`, and that function always reads the first output's exponents. The input channel is in a worse state. `current2float_in` and `volt2float_in` faithfully record `ui_in` and `uv_in`, but nothing ever reads those two fields. There is no power encoder or decoder for the input, and `setUvi` only handles outputs 1 and 2. So the exponents are tracked for a channel that cannot use them.

A concrete case shows the harm. The program sets output 1 with `setUvi(50, 1000, 1)`. The current of 10000 shifts once, so `ui` is 1. The voltage of 50000 shifts three times, so `uv` is 3. It sets output 2 with `setUvi(5, 100, 2)`, which gives 0 for both exponents. `power2float2(100, true)` yields 3052, because 1562500 / 512 rounds to 3052. To read that back today, the only choice is `float2power(3052, true)`. That computes q = 1 + 3 + 8 = 12, so 3052 << 12 is 12,500,992, and divided by 78125 that is about 160.01, giving 160. The correct answer, using the second output's exponents, is q = 8: 3052 * 256 = 781,312, divided by 78125 that is about 10.0008, giving 10. That matches the 10 which output 1 yields for the same power of 100. The wrong figure is sixteen times too big, and nothing flags it.

What I want is a symmetric set of conversions. There should be an encoder and a decoder for each of the three channels, plus a way to prime the input channel's exponents in one call, the way `setUvi` primes the outputs. The new names follow the file's existing pattern: a `2` suffix for the second output and `_in` for the input. That gives `float2power2`, `power2float_in`, `float2power_in` and `setUvi_in`. Callers have to use these names, so they are the public surface of the change.

The arithmetic is currently written out in full inside each power function, and adding three more copies would mean six copies of the same rounding and shift logic. I would rather pull the float-mode body into two private helpers that take the exponent sum as a parameter. Then every public function reduces to choosing its channel's pair of statics. `power2floatByUnit(p, unitSum)` does the multiply, the `1 << (unitSum + 9)` divisor and the away-from-zero rounding. `float2powerByUnit(p, unitSum)` does the `p << (unitSum + 8)` shift, the division by `78125F` and the same rounding. Placing them next to `getUnit` keeps the private plumbing together.

One alternative the code suggests is to widen `setUvi`'s `nout` switch so that some value, such as 0, selects the input. I am not doing that. Today any `nout` other than 2 lands in the first-output branch, so a caller passing 0 or 3 would silently change behaviour. A separate `setUvi_in(v, i)` leaves `setUvi` untouched. It calls `current2float_in` and then `volt2float_in`, in the same order `setUvi` uses. Another option is to pass a channel index into the power functions. That would change their signatures, and existing callers such as `power2float(100, true)` must keep compiling, so it is out.

The helpers must reproduce the current results bit for bit. That includes the documented quirks. `p * 15625` is still computed as a `uint` product before it becomes a `double`, so it still wraps for `p` above 274,877. `p << q` is still a `uint` shift, so bits past bit 31 are still lost before the division. I am keeping both on purpose. Fixing them would change outputs for large values, which this task does not ask for, and saved or transmitted values may depend on the present numbers. The explanatory comments about those wraps move with the code into the helpers, and their wording becomes `unitSum` instead of `ui + uv`, so that they stay true.

I checked the existing expectations against the refactored path. `power2float(100, true)` with `ui = 1` and `uv = 3` calls the helper with unitSum 4, so the divisor is `1 << 13` = 8192. 1562500 / 8192 is about 190.73, which rounds to 191, as before. `power2float2(100, true)` with both second-output exponents at 0 uses a divisor of 512, giving 3052, as before. `float2power(191, true)` uses q = 12: 191 << 12 = 782,336, divided by 78125 that is about 10.014, giving 10. The non-float branches, `p / 10` for encoding and the identity for decoding, stay in the public functions exactly as written, so `power2float(100, false)` still gives 10.

For the input channel, `setUvi_in(50, 1000)` gives `ui_in = 1` and `uv_in = 3`, the same as the output-1 example. So `power2float_in(100, true)` gives 191 and `float2power_in(191, true)` gives 10. Before `setUvi_in` or the `_in` encoders are ever called, both input exponents are 0. The input power conversions then behave like the unit-0 case, with a divisor of 512 and a shift of 8. That matches how the output channels behave before they are primed.

The shift ranges stay safe. `getUnit` masks each exponent to 0..7, so a sum is at most 14. The encoder's shift is then at most 23 on an `int` and the decoder's at most 22 on a `uint`, well inside the 5-bit shift count that C# applies. Even when `uint2float` spills the exponent above bit 15 for very large inputs, `getUnit`'s `& 0x7` keeps the stored exponent small. The new functions inherit that bound unchanged.

The class summary currently says that the exponents from "the last current and voltage encodings" feed the power conversions. With three channels each reading its own pair, that reads as if one shared pair were involved. I am rewording it to say that each channel keeps its own exponents and that power on a channel depends on that channel's current and voltage encodings. It also names `setUvi` and `setUvi_in` as the way to prime them. The rule that current and voltage must be encoded first still holds, now per channel.

Nothing else in the class changes. The current and voltage encoders, `uint2float`, `float2uint`, `float2current`, `float2volt` and `getdouble` keep their code and results. The six static fields keep their names and initial values. `setUvi` keeps its signature and branch structure.

Tests should pin down the round trip on each channel with different exponents, so that borrowing the wrong pair would be caught. For example, prime output 1 with `setUvi(50, 1000, 1)` and output 2 with `setUvi(5, 100, 2)`, then assert that `float2power2(3052, true)` is 10 while `float2power(3052, true)` is 160. Also assert that `setUvi_in(50, 1000)` followed by `power2float_in(100, true)` gives 191 and `float2power_in(191, true)` gives 10. The existing assertions on `power2float`, `power2float2` and `float2power` should keep passing unchanged, which confirms the helpers did not move any rounding. A case with `false` for each new function should check the `p / 10` and identity paths.

@@ -3,8 +3,10 @@
 namespace Config
 {
     /// <summary>
-    /// The static exponents from the last current and voltage encodings feed the power conversions,
-    /// so encode current and voltage first.
+    /// Each channel (output 1, output 2 and the input) keeps its own static exponents from the
+    /// last current and voltage encodings on that channel. Those exponents feed the power
+    /// conversions of the same channel, so encode that channel's current and voltage first
+    /// (setUvi for the outputs, setUvi_in for the input).
     /// </summary>
     public class MyFloat
     {
@@ -30,6 +32,16 @@
         }
 
         /// <summary>
+        /// Sets the current and voltage exponents of the input channel, which power2float_in and
+        /// float2power_in use.
+        /// </summary>
+        public static void setUvi_in(uint v, uint i)
+        {
+            current2float_in(i, true);
+            volt2float_in(v, true);
+        }
+
+        /// <summary>
         /// Packs x as a 13-bit mantissa with a 3-bit exponent in bits 13..15, dropping the bits
         /// shifted out. For example, 20000 becomes 5000 | 2 &lt;&lt; 13 = 21384, and float2uint
         /// gives back 20000. From 1,048,576 upward the exponent exceeds 7 and spills above bit 15.
@@ -110,6 +122,28 @@
         {
             return (int)((x >> 13) & 0x7);
         }
+
+        // p * 15625 is a uint product and wraps for p above 274,877. The divisor is
+        // 2^(unitSum + 9), which is 512 when both exponents of the channel are 0.
+        private static uint power2floatByUnit(uint p, int unitSum)
+        {
+            double fd = p * 15625;
+            int i = (1 << (unitSum + 9));
+            fd /= i;
+            return (uint)Math.Round(fd, 0, MidpointRounding.AwayFromZero);
+        }
+
+        private static uint float2powerByUnit(uint p, int unitSum)
+        {
+            double fd;
+            int q = unitSum + 8;
+            // The shift is done in uint, so bits pushed past bit 31 are lost before the
+            // division by 78125.
+            uint f = (p << q);
+            fd = f;
+            fd /= 78125F;
+            return (uint)Math.Round(fd, 0, MidpointRounding.AwayFromZero);
+        }
         public static uint volt2float(uint v, bool bfloat)
         {
             uint f;
@@ -164,12 +198,7 @@
             uint f = 0;
             if (bfloat == true)
             {
-                // p * 15625 is a uint product and wraps for p above 274,877. The divisor is 2^(ui
-                // + uv + 9), which is 512 when both exponents are 0.
-                double fd = p * 15625;
-                int i = (1 << (ui + uv + 9));
-                fd /= i;
-                f = (uint)Math.Round(fd, 0, MidpointRounding.AwayFromZero);
+                f = power2floatByUnit(p, ui + uv);
             }
             else
             {
@@ -182,10 +211,20 @@
             uint f = 0;
             if (bfloat == true)
             {
-                double fd = p * 15625;
-                int i = (1 << (ui2 + uv2 + 9));
-                fd /= i;
-                f = (uint)Math.Round(fd, 0, MidpointRounding.AwayFromZero);
+                f = power2floatByUnit(p, ui2 + uv2);
+            }
+            else
+            {
+                f = ((p) / 10);
+            }
+            return f;
+        }
+        public static uint power2float_in(uint p, bool bfloat)
+        {
+            uint f = 0;
+            if (bfloat == true)
+            {
+                f = power2floatByUnit(p, ui_in + uv_in);
             }
             else
             {
@@ -233,14 +272,33 @@
             uint f = 0;
             if (bfloat == true)
             {
-                double fd;
-                int q = ui + uv + 8;
-                // The shift is done in uint, so bits pushed past bit 31 are lost before the
-                // division by 78125.
-                f = (p << q);
-                fd = f;
-                fd /= 78125F;
-                f = (uint)Math.Round(fd, 0, MidpointRounding.AwayFromZero);
+                f = float2powerByUnit(p, ui + uv);
+            }
+            else
+            {
+                f = p;
+            }
+            return f;
+        }
+        public static uint float2power2(uint p, bool bfloat)
+        {
+            uint f = 0;
+            if (bfloat == true)
+            {
+                f = float2powerByUnit(p, ui2 + uv2);
+            }
+            else
+            {
+                f = p;
+            }
+            return f;
+        }
+        public static uint float2power_in(uint p, bool bfloat)
+        {
+            uint f = 0;
+            if (bfloat == true)
+            {
+                f = float2powerByUnit(p, ui_in + uv_in);
             }
             else
             {
